Opening the certificate error dialog for a device currently takes the user through two separate progress dialogs, one after the other, with the same title and the same message. It looks as if the same step ran twice. Collecting the certificates should be one continuous progress step, whether or not the untrusted certificate is needed. Also, a dialog model is built before anything is fetched and thrown away when the registered certificate is missing; it should only be built once there is something to show. Texts, the log entry and what the dialog displays should stay as they are.

The flow in ExecuteAsync is strictly sequential. It builds the dialog model, awaits GetCertificateAsync for the registered certificate, and, unless isMissingHttps is set, awaits GetUntrustedCertificateAsync for the one the device presents. Each of those methods makes its own ShowProgressAsync call, so the ordinary case opens a progress dialog, closes it, and opens another. Both set Resources.GetCertificate_Title and Resources.GetCertificate_RetrievingCertificate, so nothing on screen distinguishes the second from the first.

The cause is structural. The two methods are near copies: same parameter checks, same title, message and error text, same conversion of the DTO. They differ only in the facade call. Because progress is owned by each fetch and not by the operation as a whole, two fetches necessarily mean two dialogs. The remedy is to move the progress boundary outwards, so that one ShowProgressAsync call covers everything the dialog needs.

One alternative is to keep both methods and give the second its own message, so that the user at least sees a difference. That needs a new resource text and still leaves the flicker between the two dialogs. Another is to extract a shared method taking the facade call as a delegate. That removes the duplication but not the second dialog. Neither addresses the actual complaint, so I go for a single GetCertificatesAsync.

I also consider starting both facade calls at once inside the one progress step. I reject it. Today the untrusted certificate is only requested once the registered one is known to exist, because the command returns early on null. Running them together would contact the device for a case where nothing is shown, and it would change which failure surfaces first. Keeping them in sequence keeps the requests and their order as they are.

A single step has to hand back two certificates, so I need a small carrier. A nested DeviceCertificates type with Registered and Unknown properties says which is which, where a tuple or an array would leave that to position. I make it internal and not private because the result type becomes the generic argument of ShowProgressAsync, and a test that stubs the progress service may well want to name it.

The delicate point is what happens when the second fetch goes wrong. I do not know for certain whether the progress service rethrows after presenting the error, or swallows it and returns a default value. If it returns a default, today's code ends up with a null untrusted certificate, and the dialog still opens with the registered one. A naive merge that relied on the value returned from ShowProgressAsync would then get null for the pair, losing the registered certificate and hitting a null reference.

So I create the DeviceCertificates instance before the progress call, let the delegate fill it in, and return that instance afterwards. The delegate still returns it too, because the form of ShowProgressAsync used here takes a delegate with a result. If the service throws, the await passes the exception on exactly as before. If it swallows the failure, whatever was already retrieved survives: a registered certificate leads to the dialog without the untrusted one, and no registered certificate leads to the log entry.

Take a device where both certificates are available and isMissingHttps is false. Under the present lines, ShowProgressAsync is called twice, first around certificateFacade.GetCertificateAsync and then around GetUnknownCertificateAsync, and the dialog opens with both view models set. Under the new lines, ShowProgressAsync is called once, the same two facade calls happen in the same order inside it, and the dialog opens with the same two view models set.

Now take a device for which GetCertificateAsync on the facade returns null. Today the factory is invoked once, one progress dialog runs, the "Registered certificate for device {0} not found" error is logged, and the freshly built model is dropped. With the new code the factory is not invoked at all. One progress dialog runs, Registered stays null, the untrusted fetch is skipped by the condition inside the delegate, and the same error is logged before returning.

Moving the factory call after the null check follows naturally, since everything the model needs is then at hand. It does shift the timing: the model is built from the device after the fetch and not before, and if the factory itself fails, that now shows after the progress step. I think that is acceptable, as the model is only given certificates after the fetches anyway. Whether the concrete model does work in its constructor that depends on being early still has to be checked, but I consider it unlikely.

The missing-HTTPS case keeps its meaning. With isMissingHttps true the present code never calls GetUntrustedCertificateAsync, so there is a single progress dialog already and UnknownCertificateViewModel stays unset. The condition moves into the delegate, Unknown remains null, and the null check in ExecuteAsync leaves the view model untouched. The two reasons for an absent untrusted certificate, not requested and not found, now meet in one check, and I word the comment there accordingly.

The parameter checks stay ahead of the progress call, so a null id or an empty ServerId is still rejected before any progress UI appears. The new method is async, so a failed check arrives through its task, but ExecuteAsync awaits it at once and is async itself, so its caller sees a faulted task either way. The only difference is that such a rejection now happens before a dialog model exists.

The DTO conversion appears twice inside the merged delegate, so I put it in a small static ToCertificate that keeps the rule that a null DTO yields null. It runs right after each fetch, inside the progress step. Raw bytes that X509Certificate cannot read therefore still fail under the same error message, and an unreadable registered certificate still prevents the second request. The header comment describes the old sequence, so it needs to say that both fetches share one progress dialog and that the model comes afterwards.

Tests should pin down the number of progress calls as well as the outcome: exactly one for the ordinary case, the missing-HTTPS case and the not-found case. They should check that the factory is not invoked when the registered certificate is null, that GetUnknownCertificateAsync is not called then or when isMissingHttps is true, and that the dialog opens without an untrusted certificate when that fetch returns null. A stub that swallows a failure of the second fetch should still lead to the dialog. Any existing test that stubs ShowProgressAsync for X509Certificate will probably need its result type adjusted.

@@ -1,9 +1,10 @@
 /*
- * A command that takes a DeviceViewModel and opens the certificate error dialog for it. It fetches
- * the device's registered certificate under a progress dialog and stops, with only a log entry, if
- * there is none. Unless it was built for a missing-HTTPS case, it then fetches the untrusted
- * certificate the device presents. Both are wrapped in CertificateControlViewModel instances on a
- * dialog model from the injected factory. The public constructor resolves its dependencies from
+ * A command that takes a DeviceViewModel and opens the certificate error dialog for it. Under one
+ * progress dialog it fetches the device's registered certificate and, unless it was built for a
+ * missing-HTTPS case, the untrusted certificate the device presents. It stops, with only a log
+ * entry, if there is no registered certificate. Otherwise the certificates are wrapped in
+ * CertificateControlViewModel instances on a dialog model from the injected factory, which is not
+ * called before the fetch is over. The public constructor resolves its dependencies from
  * the service locator, and the internal one takes them directly.
  */
 using System;
@@ -27,6 +28,23 @@
         private readonly IProgressService progressService;
         private readonly Func<DeviceViewModel, ICertificateErrorDialogViewModel> certificateErrorViewModelProvider;
         private readonly bool isMissingHttps;
+
+        /// <summary>
+        /// The certificates collected for one device before the dialog is opened.
+        /// </summary>
+        internal sealed class DeviceCertificates
+        {
+            /// <summary>
+            /// The certificate registered for the device, or null if there is none.
+            /// </summary>
+            public X509Certificate Registered { get; set; }
+
+            /// <summary>
+            /// The untrusted certificate the device presents, or null if it was not requested or
+            /// not found.
+            /// </summary>
+            public X509Certificate Unknown { get; set; }
+        }
 
         public HandleCertificateErrorCommand(ViewModelBase owner, bool isMissingHttps = false)
             : this(owner, 
@@ -75,75 +93,72 @@
 
             DeviceViewModel device = (DeviceViewModel)parameter;
 
-            // The dialog model is created before any fetch, so it is discarded if the registered
-            // certificate turns out to be missing.
-            ICertificateErrorDialogViewModel viewModel =
-                this.certificateErrorViewModelProvider.Invoke(device);
-
-            X509Certificate certificate = await GetCertificateAsync(Owner, device.DeviceId);
-            if (certificate == null)
+            DeviceCertificates certificates = await GetCertificatesAsync(Owner, device.DeviceId);
+            if (certificates.Registered == null)
             {
                 Log.Error("Registered certificate for device {0} not found", device.AddressAndPort);
                 return;
             }
 
-            viewModel.RegisteredCertificateViewModel = new CertificateControlViewModel(certificate);
+            // The dialog model is created only now, so none is built when there is nothing to show.
+            ICertificateErrorDialogViewModel viewModel =
+                this.certificateErrorViewModelProvider.Invoke(device);
 
-            // With isMissingHttps set, the unknown certificate is never requested, so
-            // UnknownCertificateViewModel stays null and the dialog uses its not-found title.
-            if (!isMissingHttps)
+            viewModel.RegisteredCertificateViewModel = new CertificateControlViewModel(certificates.Registered);
+
+            // The unknown certificate is null if it was not found, or never requested because
+            // isMissingHttps is set. UnknownCertificateViewModel then stays null and the dialog,
+            // which is still shown, uses its not-found title.
+            if (certificates.Unknown != null)
             {
-                certificate = await GetUntrustedCertificateAsync(Owner, device.DeviceId);
-                // A null result just leaves the unknown certificate unset; the dialog is still
-                // shown.
-                if (certificate != null)
-                {
-                    viewModel.UnknownCertificateViewModel = new CertificateControlViewModel(certificate);
-                }
+                viewModel.UnknownCertificateViewModel = new CertificateControlViewModel(certificates.Unknown);
             }
 
             this.ViewService.ShowDialog<CertificateErrorDialog>(Owner, viewModel);
         }
 
         /// <summary>
-        /// Requires a non-null id with a non-empty ServerId, checked before any progress UI
-        /// appears. The facade's DTO is turned into an X509Certificate from its raw bytes, and a
-        /// null DTO yields null.
+        /// Collects all certificates the dialog needs under a single progress dialog. Requires a
+        /// non-null id with a non-empty ServerId, checked before any progress UI appears. The
+        /// result itself is never null, only its certificates can be.
         /// </summary>
-        private Task<X509Certificate> GetCertificateAsync(IViewModelBase owner, IdDto deviceId)
+        private async Task<DeviceCertificates> GetCertificatesAsync(IViewModelBase owner, IdDto deviceId)
         {
             Parameter.RequiresNotNull(deviceId);
             Parameter.Requires(deviceId.ServerId != System.Guid.Empty);
 
-            return this.progressService.ShowProgressAsync(owner, async (model, ct) =>
+            // Filled in by the progress step, so that a registered certificate already retrieved
+            // does not depend on the outcome of the second fetch.
+            DeviceCertificates certificates = new DeviceCertificates();
+
+            await this.progressService.ShowProgressAsync(owner, async (model, ct) =>
             {
                 model.Title = Resources.GetCertificate_Title;
                 model.Message = Resources.GetCertificate_RetrievingCertificate;
                 model.AddErrorMessage<Exception>(Resources.GetCertificate_Failed);
 
-                HttpsCertificateDto certificateDto = await this.certificateFacade.GetCertificateAsync(deviceId, ct);
-                return certificateDto == null ? null : new X509Certificate(certificateDto.RawCertificate);
+                certificates.Registered = ToCertificate(await this.certificateFacade.GetCertificateAsync(deviceId, ct));
+
+                // Without a registered certificate the dialog is not shown, so the device is not
+                // asked for the one it presents.
+                if (certificates.Registered != null && !this.isMissingHttps)
+                {
+                    certificates.Unknown = ToCertificate(await this.certificateFacade.GetUnknownCertificateAsync(deviceId, ct));
+                }
+
+                return certificates;
             });
+
+            return certificates;
         }
 
         /// <summary>
-        /// Same flow as GetCertificateAsync, but asks the facade for the unknown certificate that
-        /// the device currently presents.
+        /// Turns the facade's DTO into an X509Certificate from its raw bytes. A null DTO yields
+        /// null.
         /// </summary>
-        private Task<X509Certificate> GetUntrustedCertificateAsync(IViewModelBase owner, IdDto deviceId)
+        private static X509Certificate ToCertificate(HttpsCertificateDto certificateDto)
         {
-            Parameter.RequiresNotNull(deviceId);
-            Parameter.Requires(deviceId.ServerId != System.Guid.Empty);
-
-            return this.progressService.ShowProgressAsync(owner, async (model, ct) =>
-            {
-                model.Title = Resources.GetCertificate_Title;
-                model.Message = Resources.GetCertificate_RetrievingCertificate;
-                model.AddErrorMessage<Exception>(Resources.GetCertificate_Failed);
-
-                HttpsCertificateDto certificateDto = await this.certificateFacade.GetUnknownCertificateAsync(deviceId, ct);
-                return certificateDto == null ? null : new X509Certificate(certificateDto.RawCertificate);
-            });
+            return certificateDto == null ? null : new X509Certificate(certificateDto.RawCertificate);
         }
     }
 }
